The async event-args wrapper cannot be reused for a second accept or carry per-operation state. AcceptSocket is read-only, so a caller running an accept loop cannot clear the socket left from the previous accept before handing the same arguments to AcceptAsync again. There is also no UserToken, which pooled arguments normally use to find their connection state in the completion handler. Please make AcceptSocket settable (null included) and add a UserToken that round-trips whatever object the caller stores. The token should live with the underlying platform arguments, not with one particular wrapper instance.

Today AcceptSocket has only a getter. It calls InvokeMethod(186, null) and wraps the result in a fresh Socket whose ProxiedObject is the platform socket. It returns null when the platform reports none. Nothing lets a caller write the property. On the platform, the accept operation puts the accepted socket into AcceptSocket, and reusing the same arguments expects that property to be cleared, or set to a fresh unbound socket, first. A caller of this wrapper has no way to do either, so every accept needs a new SocketAsyncEventArgs, and with it a new Completed subscription. The wrapper also has no UserToken at all. Handlers that receive the wrapper as their arguments cannot look up which connection or buffer slot the completion belongs to, except through a side table.

The file reaches the platform in two ways. Most members go through ReflectionCache.Methods by index via InvokeMethod. The Completed add accessor already resolves a method by name with typeof(...).GetMethod. I do not know, and will not guess, which cache indices hold the AcceptSocket setter or the UserToken accessors. So I resolve those two properties by name on the runtime type of ProxiedObject with GetProperty and call GetValue or SetValue. This is probably a little slower than a cached MethodInfo, but these are not hot paths, and it keeps the cache untouched. I add two small private helpers, GetPlatformProperty and SetPlatformProperty, next to InvokeMethod. They mirror its error handling: a TargetInvocationException is unwrapped, the inner exception goes to ExceptionHelper.Handle and is then rethrown. A setter failing on the platform therefore surfaces to the caller exactly as the existing members do.

For UserToken I considered a plain field on the wrapper. It would be simpler, but it would belong to one wrapper object. The wrapper can be rebuilt around an existing platform object through IProxyObject.SetProxiedObject, and the reflection cache has a factory for this type, so a second wrapper over the same platform arguments would see a different, empty token. Storing the token on the platform object avoids that. Any wrapper over it reads back the same value, and state stays with the arguments the Socket wrapper's async methods actually hand on.

The AcceptSocket setter passes value.ProxiedObject for a non-null wrapper and null otherwise, the same pattern the RemoteEndPoint setter already uses. The getter stays on index 186 and still builds a new Socket per read, so reading after a set gives a different wrapper object around the same platform socket, not the instance that was assigned. I mention the reuse rule in a doc comment on the property. I also add a sentence to the class summary saying these two members are reached by name.

UserToken takes and returns object unchanged. If a caller stores one of this library's wrapper objects as the token, it goes onto the platform unchanged and comes back unchanged. I do not unwrap it, because the platform never interprets the token, and unwrapping would hand the caller a platform object it never stored.

Take an accept loop as an example. Today, writing accept.AcceptSocket = null after handling a connection does not compile, so the loop has to allocate new arguments. With the setter, the statement stores null on the platform object, the next read of accept.AcceptSocket returns null, and AcceptAsync can take the same arguments again. For the token: setting receive.UserToken = "client-1" and then reading receive.UserToken gives "client-1". A second wrapper made over the same platform object through SetProxiedObject also gives "client-1". A fresh SocketAsyncEventArgs gives null, since that is the platform default.

Edge cases. Setting AcceptSocket to a Socket whose ProxiedObject is null hands null on, which is the same as clearing it. Whether the platform rejects either setter while an operation is in flight is its own behaviour, and any such exception now reaches the caller through the usual unwrapping. Nothing else in the wrapper changes. Existing callers that only read AcceptSocket or never touch UserToken behave as before, because the getter body is the same.

A test should run two accepts through one SocketAsyncEventArgs, clearing AcceptSocket between them, and check that both succeed and that each AcceptSocket is a working connected socket. A second test should store a token, read it back from the completed arguments inside the Completed handler, and check that it is the same object reference.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Wraps a platform SocketAsyncEventArgs held in ProxiedObject. The Socket wrapper's …Async
 	/// methods hand the platform object on; Completed reports back through this wrapper.
+	/// The AcceptSocket setter and UserToken reach the platform properties by name.
 	/// </summary>
 	public class SocketAsyncEventArgs : IProxyObject, IDisposable, IProxyMarker {
 		internal object ProxiedObject;
@@ -75,6 +76,10 @@
 				handler((sender != null) ? new Socket { ProxiedObject = sender } : null, this);
 		}
 
+		/// <summary>
+		/// Set it back to null before the same arguments go into another accept; setting a wrapper
+		/// hands its platform socket on.
+		/// </summary>
 		public Socket AcceptSocket {
 			get {
 				object obj = InvokeMethod(186, null);
@@ -85,6 +90,9 @@
 					return socket;
 				}
 				return null;
+			}
+			set {
+				SetPlatformProperty("AcceptSocket", (value != null) ? value.ProxiedObject : null);
 			}
 		}
 
@@ -135,6 +143,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept on the platform object, so every wrapper over it sees the same token.
+		/// </summary>
+		public object UserToken {
+			get {
+				return GetPlatformProperty("UserToken");
+			}
+			set {
+				SetPlatformProperty("UserToken", value);
+			}
+		}
+
 		public void SetBuffer(byte[] buffer, int offset, int count) {
 			InvokeMethod(215, new object[] { buffer, offset, count });
 		}
@@ -151,5 +171,31 @@
 				throw innerException;
 			}
 		}
+
+		private object GetPlatformProperty(string name) {
+			try
+			{
+				return this.ProxiedObject.GetType().GetProperty(name).GetValue(this.ProxiedObject, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				Exception innerException = ex.InnerException;
+				ExceptionHelper.Handle(innerException);
+				throw innerException;
+			}
+		}
+
+		private void SetPlatformProperty(string name, object value) {
+			try
+			{
+				this.ProxiedObject.GetType().GetProperty(name).SetValue(this.ProxiedObject, value, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				Exception innerException = ex.InnerException;
+				ExceptionHelper.Handle(innerException);
+				throw innerException;
+			}
+		}
 	}
 }
